A sleeping enemy attacks on the very frame the player comes into range and level with it. Velocity, attack animation, effect and trail all start together, so the player gets no warning and designers cannot tune how fair an ambush feels. Let designers give an enemy a reaction time between noticing the player and waking, with an optional effect shown at the moment of noticing. Jumping out of line during the pause should not call the attack off, but leaving the wake distance should. Enemies without a reaction time must behave exactly as they do now.

The wake test in Update is a single condition: shouldBreakSleep together with verticallyAligned. When both hold for a sleeping enemy, the branch clears sleeping, applies initialVelocity, may play the attack, spawns enemyAttackEffect and shows the trail, all in that one call. No state lies between asleep and attacking, so there is nothing a designer can stretch and no moment at which a warning could appear. The need is for that middle state, and for it to cost nothing to enemies that do not want it.

I add a public wakeDelay in seconds, defaulting to zero, and an enemyNoticeEffect that follows the same pattern as the other effect prefabs. Both are ordinary inspector fields next to the existing tuning values. An enemy already placed in a scene has no value for either, so it should take the defaults: no delay and no effect. The effect is tied to a positive delay, because a warning that appears on the same frame as the attack warns nobody.

Two private fields carry the new state: noticedPlayer says that a notice is under way, and remainingWakeDelay holds the time left. I keep sleeping true during the pause instead of turning it into a three-way state. An enemy that is waiting has not moved or attacked yet, so for every other purpose it really is still asleep, and the off-screen turn just above the wake test keeps applying to it as before.

The obvious alternative is Invoke or a coroutine started on first contact. I decide against it because the wake would then fire on its own schedule, and I would have to cancel it by hand when the player walks away, when the enemy dies and when a checkpoint is restored. A countdown that advances only inside Update's sleeping branch stops by itself whenever that branch stops running. The file already counts a lifetime in a plain float, so this matches its habits too.

What cancels a notice needs a deliberate choice. If the pause required both conditions on every frame, a player could hop above verticalAlignmentTolerance and reset the timer each time, and the enemy would never strike. So vertical alignment is needed to start a notice but not to keep it. Leaving the horizontal wake distance does cancel it, since the player has then escaped the ambush. Coming back into range and level begins a new notice with the full delay, and shows the effect again.

The order inside the sleeping branch matters. I clear noticedPlayer first when shouldBreakSleep is false, then test shouldBreakSleep with either alignment or an existing notice. WakeDelayElapsed starts the timer on the first frame and subtracts Time.deltaTime only on later ones, so the frame of noticing does not use up part of the delay. While it answers false, Update returns, which means a waiting enemy's lifetime does not count down. That is the sensible reading for something that still counts as asleep.

Take a wake distance of 4, a tolerance of 1 and a level player 3 units away. Under the present lines the absolute gap of 3 is below 4 and the vertical gap of 0 is below 1, so the enemy lunges on that very update. With wakeDelay at 0, the new lines set remainingWakeDelay to 0, WakeDelayElapsed returns true at once, and WakeUp runs in the same update. The result is identical, and the lifetime code after it is still reached as before.

Now set wakeDelay to 0.5 and let each update take 0.25 seconds. The first update stores 0.5 and spawns the notice effect, the second leaves 0.25, and the third reaches 0 and wakes the enemy. If the player is 2 units higher on the second update, the gap exceeds the tolerance, but noticedPlayer keeps the countdown going and the third update still wakes it. If the player is instead 5 units away horizontally on the second update, 5 is not below 4, so the notice is dropped.

The wake actions move into a WakeUp method that takes the horizontal distance. With the delay check added, the branch would otherwise mix waiting and attacking at a depth that is already hard to read. The actions keep their order and their conditions, including the rule that the attack plays only when the facing sign matches the gap sign. That sign is taken at the moment of waking, not of noticing, so a player who slips past during the pause is judged by where they are when the enemy strikes.

A reset has to forget the notice. Otherwise an enemy restored halfway through its pause could resume with a stale timer, and a player who reappears inside the wake distance but on another level would trigger it without ever being noticed. Clearing noticedPlayer at the top of ResetState is enough, because the timer is always rewritten when the next notice starts. I do not save the pause in checkpoints: restarting the warning after a restore is fairer than continuing it from the middle.

The comments need care as well. The one above the distance checks says that a level player 3 units away wakes the enemy, which becomes incomplete once a delay can intervene, so it now says that waking starts there and is immediate unless wakeDelay is set. The summary at the top of the file gains a sentence on the pause, since that is where someone would look to learn why an enemy hesitates.

Tests should pin the zero-delay case first: trail and velocity on the same update as the player's arrival. With a positive delay, they should check that neither appears during the pause and both do after it, that one notice effect spawns per notice, that a vertical hop does not restart the timer, and that stepping out of range does. A last case restores a checkpoint mid-pause and expects the full delay again. The enemy tests already give an enemy a trail renderer, which makes it a convenient sign of waking.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that sleeps until the player is within a horizontal wake distance while also
- * vertically aligned. On waking it applies its initial velocity and may play its attack, and while
+ * vertically aligned. A positive wakeDelay puts a pause between noticing the player and waking.
+ * On waking it applies its initial velocity and may play its attack, and while
  * asleep and off screen it may turn to face the player's side. HitComplete either starts death or
  * plays hit effects and camera shake. Freezing swaps in a stone shader, disables the component and
  * spawns a rock controller. remainingLifeTime counts down in Update and calls Die at zero, and
@@ -24,6 +25,9 @@
 	public Vector3 deathImpulse, initialVelocity;
 	public float sleepUntilCloseDistance, verticalAlignmentTolerance, shakeOnHitMagnitude, shakeOnHitJitterDuration;
     public float runSpeed = 0F;
+	// Seconds between noticing the player and waking. Zero wakes at once, without the notice effect.
+	public float wakeDelay = 0.0f;
+	public GameObject enemyNoticeEffect;
 	public AudioSet idleSoundSet, attackSoundSet, deathSoundSet;
 	
 	public GameObject frozenRockSpawner;
@@ -52,7 +56,12 @@
 	float remainingLifeTime;
 	GameObject player;
 	bool sleeping, playedIdleSound;
+	bool noticedPlayer;
+	float remainingWakeDelay;
 	void ResetState() {
+		// A notice in progress is dropped, so a restored enemy gives its full warning again.
+		noticedPlayer = false;
+		
 		// The countdown starts from the last checkpoint snapshot, which is zero before any
 		// SaveState, so a fresh enemy has no timed death.
 		remainingLifeTime = checkpointRemainingLifeTime;
@@ -89,10 +98,10 @@
     void Update() {
         if (player) {
             float horizontalDistance = transform.position.x - player.transform.position.x;
-            // Waking needs the horizontal gap below sleepUntilCloseDistance and the vertical gap
-            // below verticalAlignmentTolerance, while turning is allowed out to three times the
+            // Waking starts with the horizontal gap below sleepUntilCloseDistance and the vertical
+            // gap below verticalAlignmentTolerance, while turning is allowed out to three times the
             // wake distance; e.g. with distance 4 and tolerance 1, a level player 10 units away
-            // allows a turn and one 3 units away wakes it.
+            // allows a turn and one 3 units away wakes it, at once unless wakeDelay is set.
             bool shouldBreakSleep = Mathf.Abs(horizontalDistance) < sleepUntilCloseDistance, verticallyAligned = Mathf.Abs(player.transform.position.y - transform.position.y) < verticalAlignmentTolerance;
             bool shouldAllowRotate = Mathf.Abs(horizontalDistance) < (sleepUntilCloseDistance * 3f);
 						
@@ -112,31 +121,16 @@
                     }
                 }
                 
-                if (shouldBreakSleep && verticallyAligned) {
-                    // wake
-                    sleeping = false;
-									
-                    if(initialVelocity.sqrMagnitude > 0.0f)
-                        rigidbody.velocity = initialVelocity;
+                // Only leaving the wake distance cancels a notice; jumping out of line does not.
+                if (!shouldBreakSleep)
+                    noticedPlayer = false;
+                
+                if (shouldBreakSleep && (verticallyAligned || noticedPlayer)) {
+                    // A waiting enemy is still asleep, so its lifetime does not count down.
+                    if (!WakeDelayElapsed())
+                        return;
                     
-                    if(animator && attackAnimation) {
-                        // The attack plays only when the facing sign matches the gap sign, the
-                        // same rule the turn enforces.
-                        if(Mathf.Sign(horizontalDistance) == Mathf.Sign(transform.right.x)) {
-                            attackSoundSet.Play(transform);
-							
-                            animator.Play("attack");
-                            animator.PlayQueued("idle");
-                        }
-                    }
-                    
-                    if(enemyAttackEffect) {
-                        Instantiate(enemyAttackEffect, transform.position, transform.rotation);
-                    }
-                    
-                    if(attackTrailEffect) {
-                        attackTrailEffect.renderer.enabled = true;
-                    }
+                    WakeUp(horizontalDistance);
                 }
                 else if(verticallyAligned && onScreen && !playedIdleSound) {
                     playedIdleSound = true;
@@ -168,6 +162,49 @@
 		}
 	}
 	
+	// Starts the delay on the first call of a notice and counts it down on the later ones.
+	bool WakeDelayElapsed() {
+		if(!noticedPlayer) {
+			noticedPlayer = true;
+			remainingWakeDelay = wakeDelay;
+			
+			if(wakeDelay > 0.0f && enemyNoticeEffect)
+				Instantiate(enemyNoticeEffect, transform.position, transform.rotation);
+		}
+		else {
+			remainingWakeDelay -= Time.deltaTime;
+		}
+		
+		return remainingWakeDelay <= 0.0f;
+	}
+	
+	void WakeUp(float horizontalDistance) {
+		sleeping = false;
+		noticedPlayer = false;
+		
+		if(initialVelocity.sqrMagnitude > 0.0f)
+			rigidbody.velocity = initialVelocity;
+		
+		if(animator && attackAnimation) {
+			// The attack plays only when the facing sign matches the gap sign, the same rule the
+			// turn enforces.
+			if(Mathf.Sign(horizontalDistance) == Mathf.Sign(transform.right.x)) {
+				attackSoundSet.Play(transform);
+				
+				animator.Play("attack");
+				animator.PlayQueued("idle");
+			}
+		}
+		
+		if(enemyAttackEffect) {
+			Instantiate(enemyAttackEffect, transform.position, transform.rotation);
+		}
+		
+		if(attackTrailEffect) {
+			attackTrailEffect.renderer.enabled = true;
+		}
+	}
+	
 	void HitComplete(bool otherTookHit) {
 		// When the other side did not take the hit and dieOnCollision is set, death starts;
 		// otherwise the dealt-hit effect plays at the player and the camera may shake.
